The floating "gained gold" label has its whole animation fixed in code: it always rises 100 units, pops to 1.5× in 0.1 s, settles by 0.3 s, fades between 0.4 s and 0.7 s, and lives exactly one second. Tuning the effect for a different layout or pace means editing code and recompiling. Designers should be able to adjust the rise height, lifetime, pop size and the timing of the pop, settle and fade per prefab in the inspector. The current look must stay the default, and odd values such as a zero duration must not break the label.

Right now every number that shapes the label's motion is a literal. The rise distance is the private constant `Height` (100f), which `Show` uses to build `lastPosition`. Everything else lives inside `Advance`. The lifetime is a local `float lifetime = 1.0f`. The pop is `elapsed < 0.1f` with a lerp from 1 to 1.5. The settle is `elapsed < 0.3f` with a lerp from 1.5 back to 1 over `(elapsed - 0.1f) / 0.2f`. The fade starts when `elapsed > 0.4f`, with alpha `1f - (elapsed - 0.4f) / 0.3f`. The return value `elapsed < lifetime` tells the emitter when to recycle the label. Because these are literals, the only way to change the feel is to change the class, and every prefab that uses it gets the same animation.

The component is already set up the Unity way: `text` is a public field wired in the inspector. The natural move is to expose the animation parameters the same way, as public serialized fields with defaults equal to today's literals. I want seven of them. `riseHeight` replaces `Height`. Then `lifetime`, `peakScale`, `growDuration`, `settleDuration`, `fadeStart` and `fadeDuration`. I express the settle phase as a duration that follows the grow phase, not as an absolute end time, because that is how the current expression reads: it already subtracts 0.1 and divides by 0.2. With the defaults the settle branch ends at `growDuration + settleDuration` = 0.3 s, the same as today.

I considered passing these values through `Show` instead. The emitter calls `gain.Show(text)` with only a string, though, and the animation is a property of the prefab, not of each gain. Widening `Show` would push design data into the emitter. I also considered a ScriptableObject profile, but that needs a new asset type and wiring for something seven floats cover. Plain fields keep the change inside this class and leave the emitter's calls, `Show(text)`, `Advance(dt)` and `Rect.SetAsLastSibling()`, compiling and behaving as before.

`Height` is private and `const`, so nothing outside can depend on it and I can drop it for the field. The local `lifetime` in `Advance` has to go, or it would shadow the new field and silently ignore the inspector value. The comment at the top of `Advance` describes the fixed timings. It needs rewriting to describe the phases in terms of the fields and to say that the defaults give the one-second animation. The fade comment's example (alpha 0.5 at 0.55 s) stays true only for the defaults, so it should say that. The closing comment says "once a full second has passed", which becomes "once lifetime has passed".

Edge cases come from the divisions. The grow branch divides by `growDuration`, but only when `elapsed < growDuration`. Since `elapsed` starts at 0 and `Show` calls `Advance(0f)`, a zero `growDuration` makes `0 < 0` false and the branch never runs, so there is no division by zero. The same reasoning covers a zero `settleDuration`: `elapsed < growDuration + 0` is false once the grow branch is skipped. The fade is different. With `fadeDuration` at 0, `1f - x / 0f` is negative infinity for positive x, or NaN at the exact start. So I guard it: a non-positive fade duration makes the alpha drop straight to 0 once `fadeStart` is passed. The position lerp divides by `lifetime`. With `lifetime` at 0, the first call from `Show` computes `0 / 0` = NaN and would put the label at a NaN position. In `Advance` I clamp to a small minimum, 0.01 s, and use that clamped value both for the lerp and for the return value, so the two agree.

I also add an `OnValidate`, marked `[Lifecycle]` like `Awake`, that clamps values as they are typed in the inspector. It keeps `lifetime` at least 0.01, the durations, `fadeStart` and `riseHeight` non-negative, and `peakScale` positive, so a negative scale cannot flip the text. This is only an editor convenience. Fields can still be set from code, which is why the runtime guards in `Advance` stay. I deliberately do not clamp the fade alpha into 0..1. Today it goes negative after 0.7 s, and changing that is outside this task.

With default values the behaviour is identical. Take an elapsed time of 0.55 s. Today the scale branch falls to `Vector3.one`, because 0.55 ≥ 0.3, and the alpha is 1 − 0.15/0.3 = 0.5. Under the new fields, 0.55 ≥ 0.1 + 0.2, so the scale is one, and the alpha is 1 − (0.55 − 0.4)/0.3 = 0.5. At 1.0 s both versions return false. `lastPosition` is (0, 100) in both, since `riseHeight` defaults to 100.

With tuned values the difference shows. Set `riseHeight` to 60, `lifetime` to 0.8, `fadeStart` to 0.3 and `fadeDuration` to 0.5. `Show` now targets (0, 60) instead of (0, 100). At 0.55 s the alpha is 1 − 0.25/0.5 = 0.5. At 0.8 s `Advance` returns false, and the emitter recycles the label 0.2 s sooner than it would today.

Nothing else in the class needs to move. `Body`, `Rect`, `Awake` and the text assignment in `Show` are untouched. The fade keeps writing a white color with a varying alpha, as before. Changing the tint is a separate concern I am not folding in here.

A test should pin down a few things. With default fields, sampling `Advance` at 0.05, 0.2, 0.55 and 1.0 s gives the same scale, alpha and return values as the fixed version. A label with `growDuration` and `settleDuration` set to 0 stays at scale 1 and never produces NaN. `fadeDuration` of 0 yields alpha 0 right after `fadeStart`. `lifetime` of 0 yields a finite `anchoredPosition` on the first `Show`, and `Advance` returns false once the clamped lifetime has elapsed. Finally, the return value must follow `lifetime` and not a hard-coded second, since the emitter's recycling depends on it.

@@ -41,9 +41,44 @@
         private RectTransform rectTrans;
 
         /// <summary>
-        /// 높이.
+        /// 떠오르는 높이.
         /// </summary>
-        private const float Height = 100f;
+        public float riseHeight = 100f;
+
+        /// <summary>
+        /// 전체 수명(초).
+        /// </summary>
+        public float lifetime = 1.0f;
+
+        /// <summary>
+        /// 최대 크기.
+        /// </summary>
+        public float peakScale = 1.5f;
+
+        /// <summary>
+        /// 최대 크기까지 커지는 시간(초).
+        /// </summary>
+        public float growDuration = 0.1f;
+
+        /// <summary>
+        /// 원래 크기로 돌아오는 시간(초).
+        /// </summary>
+        public float settleDuration = 0.2f;
+
+        /// <summary>
+        /// 사라지기 시작하는 시간(초).
+        /// </summary>
+        public float fadeStart = 0.4f;
+
+        /// <summary>
+        /// 사라지는 데 걸리는 시간(초).
+        /// </summary>
+        public float fadeDuration = 0.3f;
+
+        /// <summary>
+        /// 최소 수명(초).
+        /// </summary>
+        private const float MinLifetime = 0.01f;
 
         /// <summary>
         /// 이 객체.
@@ -66,6 +101,21 @@
         }
 
         /// <summary>
+        /// 인스펙터에서 입력한 값을 올바른 범위로 맞춥니다.
+        /// </summary>
+        [Lifecycle]
+        private void OnValidate()
+        {
+            riseHeight = Mathf.Max(riseHeight, 0f);
+            lifetime = Mathf.Max(lifetime, MinLifetime);
+            peakScale = Mathf.Max(peakScale, 0.01f);
+            growDuration = Mathf.Max(growDuration, 0f);
+            settleDuration = Mathf.Max(settleDuration, 0f);
+            fadeStart = Mathf.Max(fadeStart, 0f);
+            fadeDuration = Mathf.Max(fadeDuration, 0f);
+        }
+
+        /// <summary>
         /// 문자열을 설정합니다.
         /// </summary>
         public void Show(string value)
@@ -75,7 +125,7 @@
             Rect.sizeDelta = new Vector2(text.preferredWidth, text.preferredHeight);
             elapsed = 0;
             firstPosition = Vector2.zero;
-            lastPosition = firstPosition + new Vector2(0f, Height);
+            lastPosition = firstPosition + new Vector2(0f, riseHeight);
             // Applies the pose for time 0, so a reused label does not show its previous state for
             // a frame.
             Advance(0f);
@@ -87,39 +137,44 @@
         /// </summary>
         public bool Advance(float deltaTime)
         {
-            // A label lives one second. It rises 100 units, grows to 1.5 within 0.1 s, settles to
-            // 1 by 0.3 s, and fades between 0.4 s and 0.7 s.
-            float lifetime = 1.0f;
+            // A label lives for lifetime seconds. It rises riseHeight units, grows to peakScale
+            // within growDuration, settles back to 1 over settleDuration, and fades out over
+            // fadeDuration starting at fadeStart. The defaults give a one-second animation that
+            // rises 100 units, grows to 1.5 within 0.1 s, settles to 1 by 0.3 s, and fades
+            // between 0.4 s and 0.7 s.
+            float duration = Mathf.Max(lifetime, MinLifetime);
             RectTransform rectTrans = Rect;
             elapsed += deltaTime;
             rectTrans.anchoredPosition = Vector2.Lerp(firstPosition, lastPosition,
-                                                      Easing.EaseOut(elapsed / lifetime));
-            if (elapsed < 0.1f)
+                                                      Easing.EaseOut(elapsed / duration));
+            if (elapsed < growDuration)
             {
-                float scale = Easing.Lerp(1f, 1.5f, Easing.Bounce(elapsed / 0.1f));
+                float scale = Easing.Lerp(1f, peakScale, Easing.Bounce(elapsed / growDuration));
                 rectTrans.localScale = new Vector3(scale, scale, scale);
             }
-            else if (elapsed < 0.3f)
+            else if (elapsed < growDuration + settleDuration)
             {
-                float scale = Easing.Lerp(1.5f, 1f, Easing.EaseOut((elapsed - 0.1f) / 0.2f));
+                float scale = Easing.Lerp(peakScale, 1f,
+                                          Easing.EaseOut((elapsed - growDuration) / settleDuration));
                 rectTrans.localScale = new Vector3(scale, scale, scale);
             }
             else
             {
                 rectTrans.localScale = Vector3.one;
             }
-            if (elapsed > 0.4f)
+            if (elapsed > fadeStart)
             {
-                // For example, alpha is 0.5 at 0.55 s and reaches 0 at 0.7 s.
-                text.color = new Color(1f, 1f, 1f, 1f - (elapsed - 0.4f) / 0.3f);
+                // With the defaults, alpha is 0.5 at 0.55 s and reaches 0 at 0.7 s. A fade
+                // duration of zero hides the label at once.
+                float alpha = fadeDuration > 0f ? 1f - (elapsed - fadeStart) / fadeDuration : 0f;
+                text.color = new Color(1f, 1f, 1f, alpha);
             }
             else
             {
                 text.color = Color.white;
             }
-            // Returns false once a full second has passed, and the emitter then recycles the
-            // label.
-            return elapsed < lifetime;
+            // Returns false once lifetime has passed, and the emitter then recycles the label.
+            return elapsed < duration;
         }
     }
 }
